Two helpers that the track-advance tests lean on can make those tests pass or fail for the wrong reasons.

Frames rounds to the nearest frame, so a wait for a clip's length can end before the clip does. About 1.008 s gives 50 frames, which is only 1 s, although the comments promise the whole length. After turns a name that is not one of the test files into the first file instead of failing. And no test checks that the order wraps from the last file back to the first, either when tracks end by themselves or when the user skips.

The advance tests all work the same way. They wait for a clip to run out, or press the skip key, and then compare the new clip's name with After of the old one. That makes two helpers load-bearing. Frames turns seconds into a count of 20 ms frames. After maps a file name to the next name in Files, the same directory order the plug-in reads.

Frames counts with Math.Round(seconds / 0.02f), which rounds to the nearest frame and so can fall short. The static constructor writes a and c as 28 frames of 36 ms, about 1.008 s each, so a call such as Frames(world.Audio.clip.length) on one of them probably asks for about 1.008 s. That is 50.4 frames, which rounds to 50, and 50 frames of 0.02 s is 1.0 s. The wait ends before the clip does. TrackThatEndsIsFollowedByTheNextFile says its wait covers "the first clip's whole length, more than what is left of it", and with rounding to the nearest that is false. The current tests get through only because the clip has already played a few frames during the press before the wait starts. That margin is small and accidental, and any test that waits on a clip it has just started could come up one frame short.

The fix is to round up with Math.Ceiling, so the frames never run shorter than asked. I put it in the helper rather than padding each call site with something like "length + 0.1". One helper fixes every caller, and the existing comments that rely on it become true instead of each caller guessing a margin. I have to check that the round values other tests use do not change. In single precision 0.1f / 0.02f comes out at exactly 5, 2f / 0.02f at exactly 100 and 3f / 0.02f at exactly 150, because the tiny error in 0.02f falls below half a float step at those sizes. 0.02f / 0.02f is exactly 1. So Use still runs five frames, the pause and drop tests still run 100 and 150, and Dispose still runs one. Only fractional waits move, and only upward: about 1.008 s gives 51 frames (1.02 s) instead of 50, and a b clip of about 2.016 s still gives 101.

After has the opposite problem: it is too forgiving. names.IndexOf(name) returns -1 for a name that is not in the list, and (-1 + 1) % 3 is 0, so After quietly returns the first file. Suppose a clip came back named differently from its file, or the plug-in played something outside the folder. The assertion would then compare against names[0] and could even pass by chance. Adding Assert.Contains(name, names) before the index is taken makes such a name fail the test where it is found, with xUnit showing the list. names is a List of strings, so the collection overload of Assert.Contains is the one chosen, not the substring one. For a real name nothing changes. For a name like "x" the present lines return the first file, and the new lines fail the assertion. The Files summary mentions After's use of the order, so I extend it by one sentence to say that After also rejects names outside the list.

With the helpers fixed, I want the wrap itself pinned. The existing tests go at most four steps from whatever file plays first, and since Files is in directory order, nothing guarantees which kind of advance passes from index 2 to index 0. I add two tests that go all the way round. In one, a World starts playing, and three times in a row the test waits the whole length of the clip now playing and checks that the next file follows. In the other, three skips are each followed by the five frames a load needs and the same check. Both end by asserting that the name is back to the first one. With three files, three steps must pass through the wrap exactly once, whichever file comes first.

For the ending-by-itself test I have to be sure that one wait never covers two advances. A wait of one clip's length, rounded up, leaves the next clip running for about what the previous one had already played plus at most a frame of slack. The first clip has played at most the 0.1 s of the opening press. Each later step adds at most about 0.02 s, and the load taking a frame or two before the new clip starts probably takes some back. That stays far below the 1 s of the shortest file, so each wait sees exactly one advance. The rounding-up matters here too: rounding to the nearest could leave a 1 s clip still playing at the check.

The skip version relies on behaviour that SkipPlaysTheNextFileInPlaceOfTheAdvanceOfTheTrackItCut already asserts, namely that a skip while a track plays moves to After of it within five frames. Looping it through Files.Length steps only adds the wrap and the return to the start. Both new tests use World, so Dispose still pauses the track, takes the clip and deactivates the boombox. The warning test's "No boombox found in the scene." then still holds whatever order the tests run in.

Nothing in the plug-in's behaviour changes, and no existing assertion is dropped or loosened. The added checks are the name guard inside After, the whole-cycle return to the first file for both kinds of advance, and waits that can no longer undershoot a clip. UseLogsWhatCannotBePlayed restores the files by index, so Files keeps its paths and order for these tests whatever order xUnit runs them in.

@@ -25,7 +25,7 @@
         private static readonly string LoadLog;
         /// <summary>
         /// Kept in directory order, not sorted; After uses this same order, so no test assumes that
-        /// a plays first.
+        /// a plays first. After also fails the test for a name that is not one of these files.
         /// </summary>
         private static readonly string[] Files;
 
@@ -63,6 +63,9 @@
         private static string After(string name)
         {
             var names = Files.Select(Path.GetFileNameWithoutExtension).ToList();
+            // A name outside the list would give IndexOf -1 and so, after the + 1, index 0: the
+            // first file, as if the name were the last. Such a name fails here instead.
+            Assert.Contains(name, names);
             // Wraps past the end: with three files, the one after index 2 is index (2 + 1) % 3 =
             // 0.
             return names[(names.IndexOf(name) + 1) % names.Count];
@@ -70,8 +73,11 @@
 
         private static void Frames(float seconds)
         {
-            // Rounded to whole frames: 0.1 s gives 5 frames, 2 s gives 100.
-            for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+            // Rounded up to whole frames, so the frames never run shorter than asked: 0.1 s gives
+            // 5 frames and 2 s gives 100, but a clip of about 1.008 s gives 51 (1.02 s) where
+            // rounding to the nearest gave 50 (1 s), short of its end.
+            int count = (int)Math.Ceiling(seconds / 0.02f);
+            for (int frame = 0; frame < count; frame++)
                 Coroutine.RunFrame(0.02f);
         }
 
@@ -198,6 +204,25 @@
             Assert.Equal(After(first), world.Audio.clip.name);
         }
 
+        // Tracks that each end by themselves go through every file and back to the one that
+        // played first, so the order wraps past the last file.
+        [Fact]
+        public void TracksThatEndWrapPastTheLastFileToTheFirst()
+        {
+            using var world = new World(playing: true);
+            var first = world.Audio.clip.name;
+            var name = first;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                // Each wait is the whole length of the clip now playing, so that clip ends during
+                // it and the next one starts.
+                Frames(world.Audio.clip.length);
+                Assert.True(world.Audio.isPlaying);
+                Assert.Equal(After(name), name = world.Audio.clip.name);
+            }
+            Assert.Equal(first, name);
+        }
+
         // A skip from silence, from a pause or while a track plays plays the next file, which keeps its advance.
         [Fact]
         public void SkipPlaysTheNextFileInPlaceOfTheAdvanceOfTheTrackItCut()
@@ -226,6 +251,22 @@
             Assert.Equal(After(name), world.Audio.clip.name);
         }
 
+        // One skip per file goes through every file and back to the one that played first.
+        [Fact]
+        public void SkipsWrapPastTheLastFileToTheFirst()
+        {
+            using var world = new World(playing: true);
+            var first = world.Audio.clip.name;
+            var name = first;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                Skip();
+                Frames(0.1f);
+                Assert.Equal(After(name), name = world.Audio.clip.name);
+            }
+            Assert.Equal(first, name);
+        }
+
         [Fact]
         public void SkipWarnsWithoutAHeldBoomboxThatHasAnAudioSource()
         {
